When a stored procedure error concerns one of the parameters sent to update a sample type, the parameter's name is turned into a SampleType property name for the validation error. Today only the exact camel case spelling is recognized. SQL Server writes the same parameter as @sampleTypeName and usually ignores letter case, yet those spellings end in an ArgumentException that hides the real problem. Names with a leading @, and names in any letter case, should give the same property as the plain spelling. Names that match no parameter should still be rejected as they are now.

The part of this class that matters here is MapDbParameterToBusinessEntityProperty. It takes a parameter name and answers with the matching SampleType property, so that a database error can be reported against something the user of the object knows. It does this with a switch over eleven string literals, all written in camel case and without any prefix, and anything else falls into the default branch.

A C# switch on a string is an exact, ordinal comparison. That is stricter than the world the names come from. In T-SQL a parameter is always written with a leading @, and under the usual case-insensitive collations @SampleTypeName and @sampleTypeName are the same parameter. The switch knows neither rule, so it accepts one spelling out of several that mean the same thing.

The cost shows up at a bad moment. The comment in the default branch says what happens: the unrecognized name becomes the message of an ArgumentException, and that surfaces from HandleSqlException instead of a RepositoryValidationException. The caller asked for a save, the database rejected a value, and what comes out is an exception whose whole text is a parameter name. The original reason for the rejection is no longer what the caller sees.

Take "@sampleTypeName" as input. In the present lines it equals none of the case labels, because of the first character, so the default branch throws an ArgumentException with the message "@sampleTypeName". With the new lines the @ comes off, the remaining "sampleTypeName" is found, and the method returns "SampleTypeName". That is the same answer the plain spelling gets today.

Take "LocationID" as a second input. The present label is "locationID", and the capital L is enough to miss it, so this also throws, even though the text is identical to the property name the method would have returned. Under the new lookup the comparison ignores case and the answer is "LocationID". Combining both differences, as in "@LASTUPDATEDON", works too and gives "LastUpdatedOn".

I considered keeping the switch and lowercasing the input before it. That would force all the labels into forms like "sampletypedescription", which are harder to read and no longer look like the names the command sends. It also raises a culture question, since a careless ToLower on a Turkish system changes the I in "DivisionID" to a different letter. A dictionary built with StringComparer.OrdinalIgnoreCase avoids both: the keys keep the spelling of the parameters, and the comparison does not depend on the culture of the thread.

Adding more case labels, one with the @ for each name, would be the smallest step from what is there. It doubles the list, and it still leaves letter case unsolved, because there is no sensible way to enumerate every capitalization. The prefix and the case are rules about all names, so I want each rule stated once and the pairs of names listed once.

The prefix needs a small step of its own before the lookup. It removes one @ and only when it is the first character. I do not want to trim every @ or strip whitespace, because that would start accepting text that is not a parameter name. "@@active" becomes "@active", finds nothing, and is still refused. So is " active" with a leading space, just as it is now.

Null deserves care, because a dictionary is less forgiving than a switch. Today a null name matches no label and reaches the default branch, which throws a plain ArgumentException. TryGetValue with a null key would throw ArgumentNullException from inside the collection, which is a different type. So the step that removes the prefix turns null into an empty string, the empty string has no entry, and the method throws the same ArgumentException built from the original null argument. An empty name takes the same route and keeps its result, and so does a lone "@", which is empty once the prefix is off.

For names that are really unknown I leave the exception alone. One could argue that the message should say more, or that the name belongs in paramName, but the existing comment records that behaviour on purpose, and something may read the text. The throw therefore still passes the name as received, including its @ if it had one. A reader of that message sees exactly what came in, not a cleaned version of it.

The eleven accepted names do not change, and neither do the properties they give. Each pair in the switch moves into the table as it stands. I also checked that ignoring case creates no clash: the keys active, createdBy, createdOn, lastUpdatedBy, lastUpdatedOn, locationID, sampleTypeDescription, sampleTypeID, sampleTypeName, flags and divisionID are all different when case is disregarded. That matters because a duplicate key would throw while the static field is initialized, and the class would then be unusable. The table is filled once and only read afterwards, so sharing it between instances is safe. SampleTypeRepository creates the factory with a parameterless new, and that keeps working, since I add no constructor.

Some comments have to follow. The summary of the mapper says every parameter has a case there, which stops being true when the switch goes, so it should speak of the table and of the accepted spellings. The opening description of the file should mention the wider matching as well. The comment in ConstructUpdateCommand about all eleven names is the natural spot to remind the next person that a new parameter needs an entry too, because the command and the table sit apart and nothing in the compiler ties them together. The command itself stays as it is: the names, types and values it sends are not part of this problem.

How HandleSqlException obtains the name is something I still have to check. It probably takes it from the error text that the procedure raises, in which case the spelling depends on whoever wrote the procedure. If it already removes the @ itself, the new step simply has nothing to do, and the tolerance for letter case still helps. The insert factory probably has the same strict comparison, but it is a separate class, and I keep this change to the update path.

A test should feed each of the eleven names in three forms, plain, with the @, and in another letter case, and expect the same property each time. It should also pin the refusals: "unknown", "@unknown", "@@active", an empty string and null must all give an ArgumentException, with "@unknown" appearing unaltered as the message, and the null case must not turn into ArgumentNullException. A last useful check is to build the command and pass every parameter name it holds to the mapper. It would catch a parameter that someone adds to the command and forgets in the table, and with the new matching it works whether or not the data library has put an @ on the names.

@@ -1,11 +1,13 @@
 /*
  * Builds the UpdateSampleType stored-procedure command from a SampleType and maps the procedure's
- * parameter names to SampleType property names. SampleTypeRepository.Save passes this factory to
+ * parameter names, with or without the leading @ and in any letter case, to SampleType property
+ * names. SampleTypeRepository.Save passes this factory to
  * the inherited Save and, on a SqlException, to HandleSqlException, which uses the mapper to name
  * the property in a validation error. The parameters match the insert factory's except that
  * sampleTypeID is an input here, identifying the row to change.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -15,6 +17,27 @@
 {
     internal class SampleTypeUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<SampleType>
     {
+        /// <summary>
+        /// The SampleType property for each parameter the update command sends, keyed by the
+        /// parameter name without its @. SQL Server usually treats names that differ only in
+        /// letter case as the same parameter, so the lookup ignores case as well.
+        /// </summary>
+        private static readonly Dictionary<string, string> PropertyNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "active", "Active" },
+                { "createdBy", "CreatedBy" },
+                { "createdOn", "CreatedOn" },
+                { "lastUpdatedBy", "LastUpdatedBy" },
+                { "lastUpdatedOn", "LastUpdatedOn" },
+                { "locationID", "LocationID" },
+                { "sampleTypeDescription", "SampleTypeDescription" },
+                { "sampleTypeID", "SampleTypeID" },
+                { "sampleTypeName", "SampleTypeName" },
+                { "flags", "Flags" },
+                { "divisionID", "DivisionID" }
+            };
+
         #region IUpdateFactory<SampleType> Members
 
         /// <summary>
@@ -27,7 +50,8 @@
             
             // For each nullable member the valueless AddInParameter overload is used when it is
             // null; a parameter is added in both branches, so the procedure gets all eleven names
-            // on each call.
+            // on each call. Each of those names also needs an entry in PropertyNames, so that an
+            // error about it can be traced to its property.
             if (sampleType.Active == null)
             {
                 db.AddInParameter(command, "active", DbType.Boolean);
@@ -123,41 +147,40 @@
         #region IDbToBusinessEntityMapper Members
 
         /// <summary>
-        /// Every parameter sent by the update command has a case here.
+        /// Every parameter sent by the update command has an entry in PropertyNames. The name is
+        /// recognized with or without its leading @ and in any letter case; a name that matches
+        /// no entry causes an ArgumentException.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Maps each camel case name to its PascalCase property, e.g. lastUpdatedOn gives
-            // LastUpdatedOn.
-            switch (dbParameter)
+            // Maps each name to its PascalCase property, e.g. lastUpdatedOn and @LastUpdatedOn
+            // both give LastUpdatedOn.
+            string propertyName;
+            if (!PropertyNames.TryGetValue(StripParameterPrefix(dbParameter), out propertyName))
             {
-                case "active":
-                    return "Active";
-                case "createdBy":
-                    return "CreatedBy";
-                case "createdOn":
-                    return "CreatedOn";
-                case "lastUpdatedBy":
-                    return "LastUpdatedBy";
-                case "lastUpdatedOn":
-                    return "LastUpdatedOn";
-                case "locationID":
-                    return "LocationID";
-                case "sampleTypeDescription":
-                    return "SampleTypeDescription";
-                case "sampleTypeID":
-                    return "SampleTypeID";
-                case "sampleTypeName":
-                    return "SampleTypeName";
-                case "flags":
-                    return "Flags";
-                case "divisionID":
-                    return "DivisionID";
-                default:
-                    // An unrecognized name becomes the exception message, not its paramName, and
-                    // surfaces from HandleSqlException instead of a RepositoryValidationException.
-                    throw new ArgumentException(dbParameter);
+                // An unrecognized name becomes the exception message, not its paramName, and
+                // surfaces from HandleSqlException instead of a RepositoryValidationException.
+                throw new ArgumentException(dbParameter);
             }
+            return propertyName;
+        }
+
+        /// <summary>
+        /// Takes off the single @ that SQL Server writes before a parameter name. A null name
+        /// comes back as an empty string, which has no entry in PropertyNames, because a
+        /// dictionary cannot be searched for null.
+        /// </summary>
+        private static string StripParameterPrefix(string dbParameter)
+        {
+            if (String.IsNullOrEmpty(dbParameter))
+            {
+                return String.Empty;
+            }
+            if (dbParameter[0] == '@')
+            {
+                return dbParameter.Substring(1);
+            }
+            return dbParameter;
         }
         #endregion
     }
